Another part that opens the project code form through SetData can only choose the code, and every field then opens for editing as usual. There is no way to show a project just for reading, so a user who only wants to check a record can change it by accident.

Let the caller pass true as a second value to open the form for viewing only. The project's entry fields should be disabled, while the code box stays usable for looking up others. The mode should last until SetData is next called without it. Calls passing only a code must behave as today.

SetData takes a params array but reads only its first element. It turns that element into fprojecode, runs FindData, and returns. Anything after the code is silently ignored, so a part that wants to display a project has no means of saying so. A caller that passes "P1" and true today gets exactly what it gets by passing "P1" alone, with txtProDesc and the other entry fields left as they are.

The signature already has room for the request, so I use the second element and leave the signature itself alone. A separate public method would lie outside what SetData does through the IDataProcess region, and callers would need to know this concrete control. I accept the element only when it is a boolean with the value true. A lone code, a false, a null or a value of another type all mean the ordinary editing form. The one caller who notices a difference is one that already passes true in second place, where it has no effect at present. That is unlikely, but worth a search before this goes in.

The simplest way to disable the fields would be to set Enabled to false on all of them and to true again on the way out. That is wrong for this form, because txtRefCode has its own rule: ParamControl enables it only when RefType is YesNo.Yes. Other fields may start disabled in the markup too. A blanket re-enable would open fields that were never open. So I record which fields the mode itself switches off, and restore only those.

The record is an array of control IDs kept in ViewState. An instance field such as fprojecode would not do, since a page control is rebuilt on every request and the mode must still hold after a postback. The same array doubles as the mode flag: null means editing, and any array, even an empty one, means viewing. One stored value cannot disagree with itself, whereas a separate boolean beside the list could. This relies on view state being enabled for the control and on SetData running once the control is part of the page, which is probably how parts are activated but should be checked.

Activation needs care. DoActivationDataBind calls ParamControl after the base bind, and ParamControl assigns txtRefCode.Enabled outright. With RefType set to Yes, it would reopen that field in the middle of a view-only session. I therefore read the mode after the base bind, lift it, let ParamControl decide, and then put it back. Lifting it first means the recorded list is built from the parameter's latest answer and not from a stale one. Reading the mode after the base call also covers the case where the base bind itself leads to SetData.

Take SetData("P1", true) with RefType Yes and all the other entry fields enabled. Under the present lines fprojecode becomes "P1", the lookup runs and all nine fields stay enabled. Under the new lines the same lookup runs, then the nine fields are disabled and their nine IDs are stored. A later SetData("P2") looks up "P2", enables those nine again and clears the stored value.

With RefType No, ParamControl has already disabled txtRefCode before the mode is applied. The mode then switches off the remaining eight and stores eight IDs, so going back to editing leaves txtRefCode disabled. That is the case a blanket re-enable would get wrong. Its background also stays with ParamControl: white still says the module allows a reference code, even while the field is locked for viewing. I prefer that to a second place that decides colours.

The code box is deliberately not in the list of entry fields, because looking up another project is part of reading. That makes txtProjeCode_OnValueChange relevant, since it sends focus to txtProDesc after the lookup, and in view-only mode that field is disabled. There the focus goes back to txtProjeCode. I also reapply the mode after that lookup, in case navigating the data source touches the state of the fields. When the form is open for editing, focus goes to txtProDesc exactly as it does now.

In SetData I apply the mode after FindData for the same reason, and because a lookup that throws then leaves the previous mode in place. When neither the old nor the new state is view-only, the helper does nothing at all, so a call with just a code changes no Enabled value. That matters for compatibility, because something else, probably the base class, may manage those values.

There are limits I accept. The field list covers the entry controls declared on this class, so whatever DGroupUser may contain is left untouched. The mode also does not withdraw any save command; it is an aid against accidental changes to these fields, not a permission check. The list is typed as WebControl, which assumes that RCDateChooser and RCComboBox derive from it just as the text editors probably do. A build settles that at once.

Two comments would become misleading if left alone. The one on DoActivationDataBind says only that the parameter-driven state is re-applied, and the one on the value change handler says that focus goes to the description field. Both have to mention the viewing case. The header comment should name the mode as well, and SetData needs a summary of its two elements, because a params array tells a caller nothing about what each position means.

A test should pin down the round trip first: open with true, open again without it, and compare every field's Enabled value with the start, once for each RefType outcome. It should then run an activation while viewing and confirm that txtRefCode stays disabled. A postback followed by a new code typed into the box should leave the form in viewing mode with the focus on that box. Finally, a second element such as the string "true" should leave the form editable, as should a call with a code alone.

@@ -4,7 +4,8 @@
  * passed in by another part through SetData. Either way it is stored in fprojecode, and FindData
  * then looks up the record by key. On each activation data bind, a module parameter decides
  * whether the reference-code field can be edited. When a code is present, a local action is
- * offered that opens the part named "DPartComp" for that code.
+ * offered that opens the part named "DPartComp" for that code. SetData can also ask for view-only
+ * mode, which disables the entry fields, whatever the module parameter says, but not the code box.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
         private string fprojecode;
 
         /// <summary>
+        /// IDs of the entry fields that view-only mode has disabled, or null while the form is open
+        /// for editing. Kept in view state so that the mode survives postbacks.
+        /// </summary>
+        private string[] LockedFieldIds
+        {
+            get { return (string[])ViewState["LockedFieldIds"]; }
+            set { ViewState["LockedFieldIds"] = value; }
+        }
+
+        private bool IsViewOnly
+        {
+            get { return LockedFieldIds != null; }
+        }
+
+        /// <summary>
         /// The explicit cast throws InvalidCastException if the context profile is some other type.
         /// </summary>
         protected System.Web.Profile.DefaultProfile Profile
@@ -125,29 +141,84 @@
             }
         }
 
+        /// <summary>
+        /// The fields that view-only mode disables. txtProjeCode is left out so that other codes can
+        /// still be looked up, and anything inside DGroupUser is not covered.
+        /// </summary>
+        private WebControl[] GetEntryFields()
+        {
+            return new WebControl[]
+            {
+                txtProDesc, dcomboResponse, dcomboStatus, txtReportC1, txtReportC2,
+                dcStartDate, dcEndDate, txtRefCode, cbPType
+            };
+        }
+
+        /// <summary>
+        /// Lifts the current view-only mode, if any, and then applies it again if requested. Only
+        /// fields that the mode itself disabled are enabled again.
+        /// </summary>
+        private void ApplyViewOnly(bool viewOnly)
+        {
+            if (IsViewOnly)
+            {
+                foreach (WebControl field in GetEntryFields())
+                {
+                    if (Array.IndexOf(LockedFieldIds, field.ID) >= 0)
+                        field.Enabled = true;
+                }
+                LockedFieldIds = null;
+            }
+
+            if (viewOnly)
+            {
+                List<string> lockedIds = new List<string>();
+                foreach (WebControl field in GetEntryFields())
+                {
+                    if (field.Enabled)
+                    {
+                        field.Enabled = false;
+                        lockedIds.Add(field.ID);
+                    }
+                }
+                LockedFieldIds = lockedIds.ToArray();
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// ParamControl runs after the base bind, so each activation re-applies the
-        /// parameter-driven state of txtRefCode.
+        /// parameter-driven state of txtRefCode. View-only mode is lifted meanwhile and put back
+        /// afterwards, so the parameter cannot reopen the field.
         /// </summary>
         protected override void DoActivationDataBind()
         {
             base.DoActivationDataBind();
+            bool viewOnly = IsViewOnly;
+            ApplyViewOnly(false);
             ParamControl();
+            ApplyViewOnly(viewOnly);
         }
 
         #region 'event'
 
         /// <summary>
         /// The order matters: the code is stored before FindData reads it, and focus goes to the
-        /// description field only after the lookup.
+        /// description field only after the lookup. In view-only mode that field is disabled, so
+        /// focus goes back to the code box.
         /// </summary>
         protected void txtProjeCode_OnValueChange(object sender, EventArgs e)
         {   
             fprojecode = txtProjeCode.Text;
             FindData();
-            txtProDesc.Focus();
+            if (IsViewOnly)
+            {
+                ApplyViewOnly(true);
+                txtProjeCode.Focus();
+            }
+            else
+                txtProDesc.Focus();
         }
 
         #endregion
@@ -211,6 +282,10 @@
         }
 
         #region IDataProcess Members
+        /// <summary>
+        /// The first element is the project code. An optional second element of true opens the form
+        /// for viewing only; anything else, or nothing, opens it for editing.
+        /// </summary>
         public void SetData(params object[] partData)
         {
             Dorlevel.Core.RCCoreLib.Assert(!Dorlevel.Core.RCCoreLib.ValidArray(partData), Dorlevel.Resource.Common.TextResource.CantBeEmpty("Part Data"));
@@ -219,6 +294,7 @@
             // ToString before the lookup. An empty array makes partData[0] throw.
             fprojecode = Dorlevel.Core.RCCoreLib.Assigned(partData[0]) ? partData[0].ToString() : "";
             FindData();
+            ApplyViewOnly(partData.Length > 1 && partData[1] is bool && (bool)partData[1]);
         }
         #endregion
 
